The city list accepts whatever is typed into a row. A city can be left with no name or administrative code, with a code another city already has, with a postal code of the wrong length, or with a negative area or population. A changed row should not be left until its name and code are filled in, the code is all digits and unique in the list, the postal code is blank or six digits, and area and population are not negative. Users need to see which cells are wrong and why, and which columns are mandatory.

The city grid is an entry form as much as a list, but nothing in it judges what is entered. The load method attaches one handler, for the double-click, and then fills the province look-up. The postal code has a plain text editor, and the area and population columns have spin editors whose only described duty is numeric entry. Being a number is a weaker condition than being a sensible area, and being text is a weaker condition than being a postal code. That gap is the cause of the problem.

The rules I want are the ones that follow from what the columns mean, without guessing at local policy. A city needs a name and an administrative code. The code is made of digits and identifies one place, so two records in the list should not share it. A Chinese postal code is six digits. Area and population cannot be below zero. I leave postal code, area and population optional, because a user may well know the city before knowing those figures.

I also considered requiring a province and decided against it. The look-up is deliberately set up to show an empty cell when there is none, which suggests that such rows are legitimate. Unique city names are not a safe rule either, since the same place name can occur more than once. The duplicate test therefore rests on the code alone.

The natural point for the decision is the grid view's ValidateRow event, which the view raises when the user tries to leave a row that was changed. Checking each cell as it closes would be worse: a user who tabs through a new row would be stopped at the name before reaching anything else. Judging the whole row lets the cells be filled in any order, and it lets several faults be reported together.

Lower limits on the spin editors look like a shorter route for the two numbers. As far as I know, a minimum of zero with a maximum of zero means no limit in that editor, so I would have to invent an upper bound, and I do not know the units in which area and population are kept. A limit also tends to replace the typed number silently. A refusal that says the value cannot be negative is clearer, so the spin editors stay as they are and only their comment points to the rule.

Each rule returns either an empty string or the message for its column, and one method picks the rule for a given column. The constructor builds the list of checked columns right after the controls exist, in the order in which faults should be reported. Validation walks that list, sets the error text on each column, collects the messages and marks the row invalid if there are any. When nothing is wrong it leaves the Valid flag alone, so a refusal by some other handler would not be overturned.

Take a row with name 海淀, code 110108, postal code 10008 and area -5. Under the present lines nothing in this form objects. With the rules in place the name passes, and so does the code if no other record has it. The postal code fails because it has five characters, and the area fails because it is below zero. The user gets both messages at once and a mark in both cells. Changing them to 100080 and 5 lets the row go.

Digits deserve care here. With a Chinese input method it is easy to type full-width digits, and char.IsDigit accepts those. A postal code of １０００８０ has six characters and would pass a test built on that method while never matching 100080 in a search. I compare against the range '0' to '9' instead, so the full-width form is refused. Surrounding spaces are trimmed before any rule looks at the text, because storage may pad values. A name made only of spaces therefore counts as blank.

The duplicate search has to cover the whole list and not just the rows on screen. Walking the view's row handles would miss records hidden by a filter, and a clash with a hidden city is exactly the one a user cannot spot. I enumerate the view's data source and read the code of each record through its property descriptor, using the column's FieldName so that the binding remains the single place where the property is named. The record being checked is skipped by reference, which also covers a new row whose object is already in the collection.

When a clash is found, the message gives the code and the name of the city that holds it. If 110108 already belongs to 海淀, a second row with that code is told so directly, and the user does not have to hunt for it. The search only knows the records loaded in the form. A clash with a record that was never loaded is a matter for the server, and I do not claim to cover it.

The grid is wide, so a marked cell could be scrolled out of sight. When the view reports the invalid row, I move the focused column to the first faulty one, provided that column is still visible. I leave the exception mode alone, so the view's own prompt continues to offer the choice between correcting the row and dropping the change. Suppressing it and relying on the icons alone would be quieter, but a user could feel stuck without knowing why.

A mark that stays after the cell has been corrected would be misleading. I therefore also listen to CellValueChanged and run the one rule for the changed column again. It acts only on the focused row, since the view's column errors belong to that row. It also returns early when there is no record behind the row handle, as would be the case for a filter row. The consequence is that a bad value is marked as soon as its cell is committed, while the refusal itself still waits until the user leaves the row.

There are things to confirm outside this class. The base form probably ends the current row before it saves, and that should be checked, because a save that bypasses row validation would bypass the rules as well. Existing records that break a rule are untouched until someone changes them, and then they must be put right before the row can be left. I accept that, since it is the moment when a person is looking at the record. I also assume the postal code is held as text, because a number would lose a leading zero.

The red headings on the name and code columns tell the user in advance which two cells are mandatory; the captions themselves do not change. A test should pin down a blank name, a blank code, a code with a letter, a duplicate hidden by a filter, and a row whose own unchanged code is not reported against itself. It should also cover postal codes of five, six and seven digits, the full-width form, an empty postal code, and area and population at -1, 0 and blank. Lastly, a row with two faults should produce two messages and put the focus on the earlier column in the checked order.

@@ -4,11 +4,16 @@
  * GMCity. InitializeComponent binds eighteen columns to GMCity properties by FieldName. Each
  * column gets its own repository editor. The grid and view are handed to the base form through
  * GridControl and MainView. On load, a double-click handler is attached and the province editor is
- * filled from GMProvinceProvider.
+ * filled from GMProvinceProvider. Handlers are attached as well that check a changed city row: it
+ * cannot be left while its name, code, postal code, area or population breaks a rule. The rules
+ * are in the region "City row rules".
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -33,6 +38,18 @@
 		/// Backing field for EnableEdit; it stays false until a caller sets the property.
 		/// </summary>
 		private bool enableEdit = false;
+		/// <summary>
+		/// Number of digits in a postal code.
+		/// </summary>
+		private const int PostalcodeLength = 6;
+		/// <summary>
+		/// The columns that have a rule, in the order in which their faults are reported.
+		/// </summary>
+		private GridColumn[] checkedColumns;
+		/// <summary>
+		/// The first faulty column found by the last row check, or null if the row was in order.
+		/// </summary>
+		private GridColumn firstInvalidColumn = null;
 		private DevExpress.XtraGrid.GridControl gridControl;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView;
 		private DevExpress.XtraGrid.Columns.GridColumn gcolGMCityCity;
@@ -70,6 +87,9 @@
 		/// </summary>
 		private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemGMCityName_EN;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemGMCityShortName_EN;
+		/// <summary>
+		/// Takes any text while typing; CheckPostalcode decides whether the result is acceptable.
+		/// </summary>
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemGMCityPostalcode;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemGMCityGovernmentStation;
 		private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemGMCityGovernmentAddress;
@@ -77,6 +97,7 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemGMCityVehiclePrefixNumber;
 		/// <summary>
 		/// Spin editors, used for CityArea and Population, give these two columns numeric entry.
+		/// They set no limits of their own; CheckNotNegative turns down values below zero.
 		/// </summary>
 		private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryitemGMCityCityArea;
 		private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryitemGMCityPopulation;
@@ -97,6 +118,13 @@
 			// Set after InitializeComponent, so the base form knows which collection type to
 			// create for the grid's rows.
 			CollectionType=typeof(PersistenceCollection<GMCity>);
+			// The columns exist only after InitializeComponent.
+			this.checkedColumns = new GridColumn[] {
+				this.gcolGMCityCity,
+				this.gcolGMCityCityCode,
+				this.gcolGMCityPostalcode,
+				this.gcolGMCityCityArea,
+				this.gcolGMCityPopulation};
 		}
 
 
@@ -111,6 +139,213 @@
 				this.enableEdit = value;
 			}
 		}
+		#region City row rules
+		/// <summary>
+		/// Returns the text of one field of a record, without surrounding spaces. A field that is
+		/// not set gives an empty string.
+		/// </summary>
+		private static string ReadCityField(object row, GridColumn column)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(row)[column.FieldName];
+			return Convert.ToString(property.GetValue(row)).Trim();
+		}
+
+		/// <summary>
+		/// True if the text holds only the digits 0 to 9. char.IsDigit is not used, because it
+		/// also accepts the full-width digits of a Chinese input method.
+		/// </summary>
+		private static bool IsDigits(string text)
+		{
+			foreach( char c in text )
+			{
+				if( c < '0' || c > '9' )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the rule of one column to a record. Returns the error message, or an empty
+		/// string if the value is in order or the column has no rule.
+		/// </summary>
+		private string CheckCityColumn(object row, GridColumn column)
+		{
+			if( column == this.gcolGMCityCity )
+			{
+				return CheckCityName(row);
+			}
+			if( column == this.gcolGMCityCityCode )
+			{
+				return CheckCityCode(row);
+			}
+			if( column == this.gcolGMCityPostalcode )
+			{
+				return CheckPostalcode(row);
+			}
+			if( column == this.gcolGMCityCityArea || column == this.gcolGMCityPopulation )
+			{
+				return CheckNotNegative(row, column);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The city must have a name.
+		/// </summary>
+		private string CheckCityName(object row)
+		{
+			if( ReadCityField(row, this.gcolGMCityCity).Length == 0 )
+			{
+				return string.Format("{0}不能为空。", this.gcolGMCityCity.Caption);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The code must be filled in, consist of digits and belong to no other city in the list.
+		/// </summary>
+		private string CheckCityCode(object row)
+		{
+			string caption = this.gcolGMCityCityCode.Caption;
+			string code = ReadCityField(row, this.gcolGMCityCityCode);
+			if( code.Length == 0 )
+			{
+				return string.Format("{0}不能为空。", caption);
+			}
+			if( !IsDigits(code) )
+			{
+				return string.Format("{0}只能由数字组成。", caption);
+			}
+			object other = FindOtherCity(row, code);
+			if( other != null )
+			{
+				return string.Format("{0} {1} 已被“{2}”使用。", caption, code,
+					ReadCityField(other, this.gcolGMCityCity));
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Finds another record with the given code. It searches the data source and not the
+		/// visible rows, so that a city hidden by a filter is found too.
+		/// </summary>
+		private object FindOtherCity(object row, string code)
+		{
+			IEnumerable records = this.gridView.DataSource as IEnumerable;
+			if( records == null )
+			{
+				return null;
+			}
+			foreach( object record in records )
+			{
+				// A new row may already be in the collection, so the record itself is skipped.
+				if( !object.ReferenceEquals(record, row)
+					&& ReadCityField(record, this.gcolGMCityCityCode) == code )
+				{
+					return record;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The postal code may be blank; otherwise it has exactly six digits.
+		/// </summary>
+		private string CheckPostalcode(object row)
+		{
+			string postalcode = ReadCityField(row, this.gcolGMCityPostalcode);
+			if( postalcode.Length == 0 )
+			{
+				return string.Empty;
+			}
+			if( postalcode.Length != PostalcodeLength || !IsDigits(postalcode) )
+			{
+				return string.Format("{0}必须是 {1} 位数字。",
+					this.gcolGMCityPostalcode.Caption, PostalcodeLength);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Area and population may be blank or zero, but not negative.
+		/// </summary>
+		private string CheckNotNegative(object row, GridColumn column)
+		{
+			decimal number;
+			if( decimal.TryParse(ReadCityField(row, column), NumberStyles.Any,
+				CultureInfo.CurrentCulture, out number) && number < 0 )
+			{
+				return string.Format("{0}不能为负数。", column.Caption);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Checks the whole row when the user leaves it. Every faulty cell is marked, and all
+		/// messages are reported together.
+		/// </summary>
+		private void cityRow_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+		{
+			StringBuilder messages = new StringBuilder();
+			this.firstInvalidColumn = null;
+			this.gridView.ClearColumnErrors();
+			foreach( GridColumn column in this.checkedColumns )
+			{
+				string error = CheckCityColumn(e.Row, column);
+				if( error.Length == 0 )
+				{
+					continue;
+				}
+				if( this.firstInvalidColumn == null )
+				{
+					this.firstInvalidColumn = column;
+				}
+				this.gridView.SetColumnError(column, error);
+				messages.AppendLine(error);
+			}
+			// Valid is only ever set to false, so a refusal by another handler stays in force.
+			if( this.firstInvalidColumn != null )
+			{
+				e.Valid = false;
+				e.ErrorText = messages.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Brings the first faulty cell into view before the grid shows its prompt. The columns
+		/// are wider than the form, so the cell may be scrolled out of sight.
+		/// </summary>
+		private void cityRow_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
+		{
+			if( this.firstInvalidColumn != null && this.firstInvalidColumn.Visible )
+			{
+				this.gridView.FocusedColumn = this.firstInvalidColumn;
+			}
+		}
+
+		/// <summary>
+		/// Checks a single cell again after a change, so that its mark goes away once the value
+		/// is corrected.
+		/// </summary>
+		private void cityRow_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+		{
+			// Column errors belong to the focused row only.
+			if( e.RowHandle != this.gridView.FocusedRowHandle )
+			{
+				return;
+			}
+			// The filter row has no record behind it.
+			object row = this.gridView.GetRow(e.RowHandle);
+			if( row == null )
+			{
+				return;
+			}
+			this.gridView.SetColumnError(e.Column, CheckCityColumn(row, e.Column));
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Calls the base load first, then attaches the behaviour that depends on the finished
@@ -123,6 +358,9 @@
 			//	将行为添加到事件
 			//
 			this.gridControl.DoubleClick += new EventHandler(this.gridControl_DoubleClick);
+			this.gridView.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.cityRow_ValidateRow);
+			this.gridView.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.cityRow_InvalidRowException);
+			this.gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.cityRow_CellValueChanged);
 			// Binds the province column's look-up editor to data from GMProvinceProvider. The
 			// Province field is then chosen from that list instead of typed freely.
 			ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this,typeof(GMProvinceProvider),repositoryitemGMCityProvince,true,true);
@@ -300,6 +538,8 @@
 			this.gcolGMCityCity.Visible = true;
 			this.gcolGMCityCity.FieldName = "City";
 			this.gcolGMCityCity.VisibleIndex = 1;
+			this.gcolGMCityCity.AppearanceHeader.ForeColor = System.Drawing.Color.Red;
+			this.gcolGMCityCity.AppearanceHeader.Options.UseForeColor = true;
 			// 
 			// gcolGMCityCityCode
 			// 
@@ -309,6 +549,8 @@
 			this.gcolGMCityCityCode.Visible = true;
 			this.gcolGMCityCityCode.FieldName = "CityCode";
 			this.gcolGMCityCityCode.VisibleIndex = 2;
+			this.gcolGMCityCityCode.AppearanceHeader.ForeColor = System.Drawing.Color.Red;
+			this.gcolGMCityCityCode.AppearanceHeader.Options.UseForeColor = true;
 			// 
 			// gcolGMCityAdministrativeLevel
 			//
